The silhouette effect can fade out (ALPHAFLOW), blink or pulse, but it cannot fade in. Effects that should build up on the character over their duration can't be expressed today. Please add a swap type whose alpha rises from 0 to the requested maximum.

Today `UpdateMaterialSwap` has an ALPHAFLOW branch. It computes alpha as `_MaterialSwapMaxAlphaValue - _MaterialSwapMaxAlphaValue * (Time.time - _MaterialSwapStart) / _MaterialSwapDuration` and writes it into each custom material's colour. The only other alpha animation is AMPLITUDE's sine pulse. FIXED and CE hold a constant alpha, and BLINK toggles between materials. There is no way to ramp the silhouette up, even though it is the exact mirror of ALPHAFLOW.

I want to add a FADEIN type rather than a separate method or an extra parameter to `SwapMaterial`. Callers already choose behaviour through `ARMaterialSwap.TYPE`, and existing calls pass `TYPE.CE`, so a new enum member leaves them untouched. I put FADEIN at the end of the enum so the numeric values of FIXED through AMPLITUDE stay the same in case any are serialized. FADEIN shares the ALPHAFLOW branch. Both use the same normalized progress `t`, and only the final formula differs, so folding them together keeps the linear-fade logic in one place. A second near-identical block would be more to maintain.

The division stays safe. The expiry check above returns once `Time.time >= _MaterialSwapStart + _MaterialSwapDuration`, so inside the branch the duration is above 0 and `t` lies in [0, 1). FADEIN therefore never quite reaches the maximum before expiry restores the original materials, which matches how ALPHAFLOW never quite reaches 0. `SwapMaterial` still seeds the colour with the full alpha. For FADEIN that value is overwritten in `LateUpdate` of the same frame before rendering, provided the swap is started from Update or earlier, which is probably always the case. A test should pin both formulas at a known progress.

Take a maximum of 1 and a 2 s duration. At 0.5 s in, ALPHAFLOW gives 0.75 both before and after this change. FADEIN gives 0.25, where today the type does not exist. With max 0.7 and duration 0.4, at 0.1 s in, ALPHAFLOW gives 0.525 and FADEIN gives 0.175.

@@ -20,6 +20,7 @@
 		BLINK,
 		CE,
 		AMPLITUDE,
+		FADEIN,
 	};
 
     public void SwapMaterial(float duration, Color color, ARMaterialSwap.TYPE type, float alpha)
@@ -71,9 +72,16 @@
             return;
         }
 
-		if( _MaterialSwapEnabled && _MaterialSwapType == TYPE.ALPHAFLOW ) {
-			// Fades linearly to 0: with max 1 and a 2 s duration, 0.5 s in gives 0.75.
-			float a = _MaterialSwapMaxAlphaValue - _MaterialSwapMaxAlphaValue * (Time.time - _MaterialSwapStart) / _MaterialSwapDuration;
+		if( _MaterialSwapEnabled && ( _MaterialSwapType == TYPE.ALPHAFLOW || _MaterialSwapType == TYPE.FADEIN ) ) {
+			// ALPHAFLOW fades linearly to 0: with max 1 and a 2 s duration, 0.5 s in gives 0.75.
+			// FADEIN rises linearly from 0 towards the max instead: the same case gives 0.25.
+			float t = (Time.time - _MaterialSwapStart) / _MaterialSwapDuration;
+			float a;
+			if( _MaterialSwapType == TYPE.ALPHAFLOW ) {
+				a = _MaterialSwapMaxAlphaValue - _MaterialSwapMaxAlphaValue * t;
+			} else {
+				a = _MaterialSwapMaxAlphaValue * t;
+			}
 			foreach( MaterialSwap sm in _MaterialSwap ) {
 				Color col = sm._CustomMaterials.color;
 				col.a = a;
